Taking out the screen beneath the top with RemovePrevious leaves that screen alive under the canvas, even when the controller created it itself, so it is never cleaned up. Let callers ask for such a screen to be destroyed too. Existing calls must behave as they do now.

RemovePrevious only deletes the list entry just below the top; its comment says outright that the screen is neither hidden nor destroyed. That suits a caller who still holds the object. It does not suit a screen recorded in mInstantiatedGameObjects, because the controller made that object and probably nobody else keeps a reference to it. Once off the stack, no pop reaches it, so it lingers with everything it holds, and a flow that repeatedly replaces its middle step piles up dead screens.

I don't want to make destruction the default, since a caller may rely on the object surviving. So the parameterless method stays and passes false to a new overload taking a bool. An optional parameter on the existing method would read shorter, but it would change that method's signature, and a button wired to it in a scene could stop resolving. For the destruction itself I use DestoryInstantiatedGameObject, which touches only objects the controller created. A screen pushed by reference is therefore still merely dropped, whatever the flag says.

Take a stack of [A, B, C] where B came from Resources. Today RemovePrevious() gives [A, C] and B lives on. Afterwards the same call gives the same result, while RemovePrevious(true) gives [A, C] and destroys B. With [A, B] the count is 2, the check for more than 2 fails, and neither form does anything, so the root stays protected. The entry has to be read before RemoveAt, because afterwards the same index means a different screen.

Timing matters for the caller: while a push is still animating, the screen below is probably still visible, so destroying it then would make it vanish early. The new summary says to wait until the top has finished appearing. The note on mInstantiatedGameObjects also needs to mention this exception. Tests should pin down the unchanged default, destruction of a created screen, survival of one pushed by reference, and the two-screen stack. Destroy takes effect at the end of the frame, so the check has to wait a frame.

@@ -44,6 +44,7 @@
 	private List<GameObject> mGameObjects;
 	/// <summary>
 	/// Objects made by InstantiateGameObject; only these are destroyed when they leave the stack.
+	/// RemovePrevious destroys them only on request.
 	/// </summary>
 	private List<GameObject> mInstantiatedGameObjects;
 
@@ -848,11 +849,24 @@
 
 	public void RemovePrevious()
 	{
-		// Drops only the list entry for the screen below the top; the screen is neither hidden nor
-		// destroyed.
+		RemovePrevious(false);
+	}
+
+	/// <summary>
+	/// Drops the list entry for the screen below the top, never the root. The screen is not hidden;
+	/// with destroyInstantiated it is destroyed if this controller created it. Call that form only
+	/// once the top has finished appearing, since the screen below shows until then.
+	/// </summary>
+	public void RemovePrevious(bool destroyInstantiated)
+	{
 		if (gameObjects.Count > 2) 
 		{
+			GameObject previousGameObject = gameObjects[gameObjects.Count - 2];
 			gameObjects.RemoveAt(gameObjects.Count - 2);
+			if (destroyInstantiated)
+			{
+				DestoryInstantiatedGameObject(previousGameObject);
+			}
 		}
 	}
 }
